IsDTMinimized only reaches the touch manager when the processor registers as a listener. If the drawing tool sets it afterwards, the value is stored and nothing is sent, so the manager keeps working with the old mode until the next registration. A change made while the processor is registered should reach the manager right away, using the same mode message and values as today. Setting the same value again should send nothing. Before registration, after unregistering, or when the manager window has been replaced, a change should only be remembered and go out with the next registration.

IsDTMinimized is an auto-property with a private getter, and its own comment admits the limitation: it must be set before registration to have any effect. The only place that turns it into something the manager can see is the end of RegisterAsListener, which posts the registration message and then the WM_DTMODE message with 0 for minimized and 1 otherwise. After that the setter writes to a field nobody looks at until registration happens again.

A minimized state is by nature something that changes during a session, so a value that is only honoured at one moment is an awkward contract. The drawing tool keeps one processor in a readonly field, built with the handle of its hidden application window, so the same object probably lives as long as the toolbar does. It cannot simply make a new processor to announce a new mode, and registering again just to push one flag would also repeat the registration message.

Take the default case. The property starts as false, so registration posts the mode with a last argument of 1. If the caller then sets the property to true, the present lines store true and post nothing, and the manager still believes 1. With the new setter the same assignment posts WM_DTMODE with 0 straight away, and setting it back to false posts 1. If the caller sets true before registering, both versions do the same thing: nothing goes out at the assignment, and registration posts 0.

The alternative I consider first is a separate public method that resends the mode. It would leave the trap in place, because a plain assignment would still look successful and do nothing, and every caller would have to remember the second step. Putting the send in the setter keeps the public surface as it is, including the private getter, and makes the assignment mean what it appears to mean.

The setter needs to know whether there is anyone to tell. A boolean would answer whether registration ever happened, but not whether the manager window found now is the one that was registered with. If the manager is closed and opened again, its new window has never heard of this processor. So I remember the window handle used at registration and compare it with a fresh lookup. When they differ, the setter only stores the value, and the next call to RegisterAsListener sends it to the new window along with the registration. A zero handle means there is no registration, and in that case the setter does not even do the lookup.

An assignment of the value already held returns early. Callers may well assign the property from a window event that fires more often than the state really changes, and repeating the same mode has no use. This cannot hide a needed message, because registration always posts the current value whether or not it ever changed, so the manager starts from the right state and each later change is a true difference.

Threads matter here. The comment beside the lookup in RegisterAsListener says the missing-window path sleeps for a second, which suggests it is probably called from a worker and not from the thread that handles window events. Without protection, the setter could store a new value just after registration has read the old one and just before the handle is remembered, and the change would be lost. One lock covers both sides: registration posts its message, remembers the handle and posts the mode as a unit, while the setter compares, stores and posts as a unit. Whichever goes first, the last mode posted is the last value set.

I keep that lock narrow. In RegisterAsListener it surrounds only the final posts, not the lookup or the path that sleeps, so an assignment on an interface thread never waits out that second. PostMessage queues the message and returns without waiting for the receiver, so holding the lock across it costs little and cannot tie us to whatever the manager is doing.

Unregistering has to clear the remembered handle, otherwise a later assignment would keep talking to a manager we have just left. I clear it immediately after the lookup, ahead of the check for a missing window, so it is forgotten even when the manager has already gone. The unregistration message itself stays as it is.

The lookup by class name would now be needed in three places and the mode message in two, so each gets a small private helper. That keeps the class name and the 0 and 1 mapping in one spot each, which matters because the other side depends on them exactly. The order in RegisterAsListener remains registration first, mode second, with the same arguments, and it still returns false at the end. The comments on the property and at the head of the file also have to change, since they say that only registration sends the mode.

One thing still has to be checked on the manager's side: that it accepts WM_DTMODE at any time and not just directly after a registration. It already receives it as an independent message with its own identifier, so that is probably the case, but the message now arrives at moments when it previously did not.

A test should register against a window of the expected class and pin down the sequence of messages it receives: the registration followed by mode 1 by default, then 0 after setting true, nothing after setting true again, and 1 after setting false. It should also show that an assignment before registration posts nothing and is reflected in the first mode message, that an assignment after UnregisterListener posts nothing, and that a replacement window receives no mode until the processor registers with it.

@@ -2,7 +2,8 @@
  * Adapts touches from an external touch manager window to the shared MessagesProcessor pipeline.
  * RegisterAsListener and UnregisterListener find that window by a fixed class name. They post it
  * registration messages that carry this processor's window handle, and RegisterAsListener also
- * sends a mode message built from IsDTMinimized. ProcessByGesturesAnalyzer turns one TouchState
+ * sends a mode message built from IsDTMinimized. Changing IsDTMinimized while registered sends the
+ * mode message again. ProcessByGesturesAnalyzer turns one TouchState
  * into a single raw input moved to world coordinates and sorts it into the touch-down or move
  * collections the gestures analyser expects. ProcessTouchDownAsAction decides which action a new
  * touch joins: touches on an object widget go to the current selection's action, and touches whose
@@ -29,11 +30,34 @@
   /// </summary>
   public sealed class DTMessagesProcessor : MessagesProcessor
   {
-    /// <summary>
-    /// Write-only from outside and read only by RegisterAsListener, which sends 0 when this is true
-    /// and 1 when it is false. It must be set before registration to have any effect.
-    /// </summary>
-    public bool IsDTMinimized { private get; set; }
+    // Guards the two fields below, so that a mode change made during registration is not lost.
+    private readonly object m_dtModeLock = new object();
+    private bool m_isDTMinimized;
+    // The manager window this processor is registered with, or IntPtr.Zero when there is none.
+    private IntPtr m_registeredDTWnd = IntPtr.Zero;
+
+    /// <summary>
+    /// Write-only from outside. The manager is sent 0 when this is true and 1 when it is false:
+    /// always by RegisterAsListener, and again on every change made while registered.
+    /// </summary>
+    public bool IsDTMinimized
+    {
+      private get { return m_isDTMinimized; }
+      set
+      {
+        lock (m_dtModeLock)
+        {
+          if (m_isDTMinimized == value)
+            return;
+
+          m_isDTMinimized = value;
+          // Without a registration, or when the manager window has been replaced since, the value
+          // is only stored; the next RegisterAsListener sends it.
+          if (m_registeredDTWnd != IntPtr.Zero && FindDTWindow() == m_registeredDTWnd)
+            PostDTMode(m_registeredDTWnd);
+        }
+      }
+    }
 
     /// <summary>
     /// hWnd goes to the base and is read back as m_hWnd; while it is IntPtr.Zero, registration
@@ -47,6 +71,26 @@
     //For test purpose only
     public DTMessagesProcessor()
     {
+    }
+
+    /// <summary>
+    /// Looks the manager window up by class name only, with no title filter. Returns IntPtr.Zero
+    /// when there is no such window.
+    /// </summary>
+    private static IntPtr FindDTWindow()
+    {
+      return Win32Interop.User32.FindWindow("313DF2A5-4439-4bd9-A9CF-4EAF8FA45EAA", null);
+    }
+
+    /// <summary>
+    /// Posts the current mode to the given manager window. Callers hold m_dtModeLock.
+    /// </summary>
+    private void PostDTMode(IntPtr hDTWnd)
+    {
+      // RegisterWindowMessage returns the same id for the same string in every process, so both
+      // sides agree on WM_DTMODE.
+      uint messageMinMax = Win32Interop.User32.RegisterWindowMessage("WM_DTMODE");
+      Win32Interop.User32.PostMessage(hDTWnd, messageMinMax, 0, (uint)(IsDTMinimized ? 0 : 1));
     }
 
     #region inherited
@@ -130,8 +174,7 @@
 
     public override bool RegisterAsListener()
     {
-      // Looks the window up by class name only, with no title filter.
-      IntPtr hDTWnd = Win32Interop.User32.FindWindow("313DF2A5-4439-4bd9-A9CF-4EAF8FA45EAA", null);
+      IntPtr hDTWnd = FindDTWindow();
       // The only path that returns true is the one where the manager window is missing, and only
       // after a one-second sleep; every other path returns false.
       if (hDTWnd == IntPtr.Zero)
@@ -149,12 +192,13 @@
         }
 
       // wParam is 1 and lParam carries this processor's handle cast to int.
-      Win32Interop.User32.PostMessage((int)hDTWnd, WM_REGLISTENER, (IntPtr)1, (int)m_hWnd);
-
-      // RegisterWindowMessage returns the same id for the same string in every process, so both
-      // sides agree on WM_DTMODE.
-      uint messageMinMax = Win32Interop.User32.RegisterWindowMessage("WM_DTMODE");
-      Win32Interop.User32.PostMessage(hDTWnd, messageMinMax, 0, (uint)(IsDTMinimized ? 0 : 1));
+      lock (m_dtModeLock)
+      {
+        Win32Interop.User32.PostMessage((int)hDTWnd, WM_REGLISTENER, (IntPtr)1, (int)m_hWnd);
+        // From here on, changes of IsDTMinimized are sent to this window.
+        m_registeredDTWnd = hDTWnd;
+        PostDTMode(hDTWnd);
+      }
 
       return false;
     }
@@ -163,7 +207,13 @@
     {
       // Uses the same lookup as registration but never sleeps; with no manager window or no own
       // handle it simply returns.
-      var hDTWnd = Win32Interop.User32.FindWindow("313DF2A5-4439-4bd9-A9CF-4EAF8FA45EAA", null);
+      var hDTWnd = FindDTWindow();
+      // Forgotten even when the manager window is already gone, so later mode changes are only
+      // stored.
+      lock (m_dtModeLock)
+      {
+        m_registeredDTWnd = IntPtr.Zero;
+      }
       if (hDTWnd == IntPtr.Zero)
       {
         Logger.EldeVelLogManager.Logger.LogInfo("Can't find messages manager window");
